When a table provider's row schema cannot be turned into text or read back from it, the error does not say which SQLite table is affected. On saving, the failure also comes after the treasure and table name have already been written. Both directions should fail with an error that names the table and keeps the original cause, and a failed schema conversion on saving should write nothing. The stored JSON must stay unchanged.

The row schema is the only one of the three stored values that goes through a conversion of its own: VariableSchema.Create makes the text on the way out, and VariableSchema.Parse takes it on the way in. Both calls sit inside larger expressions, so whatever they throw leaves the converter as it is. The table name is at hand in both methods at that moment, yet it never reaches the error. Stored data probably holds more than one table provider, and then a bare schema error leaves someone opening the data by hand to find the broken one.

Saving has a second problem, which is order. Create is evaluated as an argument of the last WriteStringProperty call, after the "t" and "tn" properties have gone to the writer. If it throws, the writer is left with two of the three properties. Making the schema text first, right after the treasures are collected, removes that case. It does not make the whole write atomic, since the writer itself can still fail midway, but the conversion no longer causes a partial result. The properties keep their names, values and order, so data saved earlier reads as before.

I put each conversion in a small private method that wraps the failure and passes the original exception along as the inner one. A single try around each whole method would be shorter, but it would also relabel failures from the reader, the writer or the treasure as schema problems. For that reason the schema string is read from the reader before the parsing method is called. I do not know every exception type that Parse and Create may throw, so catching Exception around just the conversion is the honest choice. Bad stored text becomes a FormatException; a provider whose schema cannot be expressed becomes an InvalidOperationException. Callers do notice this: code that catches a specific type thrown by Parse or Create would now find it in InnerException, so handlers around loading and saving still have to be checked.

Take a stored provider with "tn" equal to "orders" and an "r" text that Parse refuses. Today the caller gets Parse's own exception, without any mention from this converter of orders. With the change it gets a FormatException saying that the row schema stored for SQLite table 'orders' cannot be read, with Parse's exception inside. Now take a provider for orders whose RowSchema makes Create throw. Today "t" and "tn" are already written by then; with the change neither is, and the InvalidOperationException names orders.

Tests should pin down three things: a valid provider still gives "t", "tn" and "r" in that order and reads back; a refused schema text gives the FormatException with the table name and an inner exception; and a failing Create leaves a recording writer without any calls. An empty or missing table name simply appears as empty quotes in the message, which is acceptable, because the inner exception still carries the cause.

@@ -3,6 +3,7 @@
  * its table name and its row schema text. Reading needs the platform and the treasurer to be on
  * the packing context already, because the provider is built from them.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -25,7 +26,8 @@
             var treasurer = context.Peek<ITreasurer>();
             var treasure = await reader.ReadKnownObject<Treasure>(TREASURE_PROPERTY_NAME, context);
             var tableName = reader.ReadStringProperty(TABLE_NAME_PROPERTY_NAME);
-            var children = new DirectComplexContents(VariableSchema.Parse(reader.ReadStringProperty(ROW_SCHEMA_PROPERTY_NAME)));
+            var rowSchema = reader.ReadStringProperty(ROW_SCHEMA_PROPERTY_NAME);
+            var children = ParseRowSchema(rowSchema, tableName);
             return new SQLiteTableProvider(platform, treasurer, treasure, tableName, children);
         }
 
@@ -36,11 +38,37 @@
             // All treasures are collected, but only the first is written; when there are none, the
             // default value is written in its place.
             var treasures = await tableProvider.FindTreasures().ToListAsync();
+            // The row schema text is made before anything is written, so that a schema that cannot
+            // be converted leaves no half-written provider behind.
+            var rowSchema = CreateRowSchemaText(tableProvider);
             await writer.WriteKnownObjectAsync(TREASURE_PROPERTY_NAME, treasures.FirstOrDefault(), context);
             writer.WriteStringProperty(TABLE_NAME_PROPERTY_NAME, tableProvider.TableName);
-            // VariableSchema.Create turns the row schema into text, the form that FromJson reads
-            // back through VariableSchema.Parse.
-            writer.WriteStringProperty(ROW_SCHEMA_PROPERTY_NAME, VariableSchema.Create(tableProvider.RowSchema));
+            writer.WriteStringProperty(ROW_SCHEMA_PROPERTY_NAME, rowSchema);
+        }
+
+        private static DirectComplexContents ParseRowSchema(string rowSchema, string tableName)
+        {
+            try
+            {
+                return new DirectComplexContents(VariableSchema.Parse(rowSchema));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"The row schema stored for SQLite table '{tableName}' cannot be read.", e);
+            }
+        }
+
+        // Turns the row schema into text, the form that ParseRowSchema reads back.
+        private static string CreateRowSchemaText(SQLiteTableProvider tableProvider)
+        {
+            try
+            {
+                return VariableSchema.Create(tableProvider.RowSchema);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The row schema of SQLite table '{tableProvider.TableName}' cannot be stored.", e);
+            }
         }
     }
 }
